The pause panel's restart and quit buttons act on the first click. Restart reloads the current scene and clears the score and weapon. Quit loads scene 1. Both sit in the same row as resume and are the same size, so a slip of the finger or mouse throws away the level in progress with no way back.

Restart and quit should first ask the player to confirm, inside the same panel and using the art the panel already has. Resume and the sound toggle should keep working exactly as they do now.

Right now, OnGUI draws three 100 by 100 buttons in one row at Screen.height / 2 + 100 while hud.isPause is true. Quit is at Screen.width / 2 - 200, restart at - 50 and resume at + 100. Each one acts inside the same call that sees the click. Restart calls Application.LoadLevel(Application.loadedLevel), sets Time.timeScale to 1, clears hud.isPause and sets MainMenu.mainmenu. The existing comment says that last step makes the reloaded hud wipe the score and weapon. Quit calls Application.LoadLevel(1) and sets Time.timeScale to 1. Neither has any guard, and the only thing separating them from resume is 50 pixels of gap. One mistaken tap on a touch screen costs the whole run.

What I want is a two-step flow. Pressing restart or quit does nothing destructive. It only records which action is waiting. While an action is waiting, the panel swaps the three-button row for a short question and two buttons: one that carries out the action and one that backs out. Resume stays a single click, because it loses nothing.

For the state I use a private int, pending_action, with 0 meaning no question and two private constants, RESTART_ACTION and QUIT_ACTION. An enum would also work. Nothing else in the file uses one, though, and the file already leans on plain ints for chapter, level and the Sound key, so an int with named constants fits the style. The field is private and not serialized. It is runtime state only, so the inspector setup of the component created through typeof(pause_menu) on the MainCamera stays as it is. No public field, PlayerPrefs key or scene index changes.

I could have added new GUIStyle fields for yes and no buttons, but every scene that builds this component would then need new art wired up. Instead the confirm button reuses the style of the action being confirmed, restart_gui or quit_gui, so the player sees the same icon again and presses it a second time to mean yes. The cancel button reuses resume_gui, whose icon already means go back to where you were. The question is drawn with score_gui, which the panel already uses for the level label and the high score. The texts are fixed English strings, like the "Level " label that is already in the file.

For placement, the question label goes at Screen.height / 2 + 40, centred and 300 wide. That is below the high score row at - 60 and above the button row at + 100. The two buttons sit at Screen.width / 2 - 150 and + 50, keeping the 100 by 100 size and the same row. The pair is centred under the question, and the cancel button does not sit where the confirm button was. The 500 by 450 panel texture spans Screen.height / 2 - 225 to + 225, so everything stays inside it.

The actual restart and quit work moves into two small methods, RestartLevel and QuitToMenu. Their bodies are exactly today's statements in today's order, so nothing about the reload changes. That includes the order of LoadLevel before the timeScale and flag assignments, and the fact that quit does not touch hud.isPause. The comment about MainMenu.mainmenu travels with the restart body so it stays true. When confirm is pressed, I copy pending_action into a local and reset the field to 0 before acting. That way the component never believes a question is open at the moment the scene starts changing, even though this instance is probably destroyed with the old scene anyway.

One edge case is leaving the pause panel without answering. hud.isPause can probably be cleared from hud itself, by its own pause control. If it is, the old prompt would reappear the next time the game pauses. To avoid that, OnGUI first checks hud.isPause == false and resets pending_action to 0, before the existing paused branch. Because that check runs on every OnGUI pass while unpaused, any route out of the pause clears the question. Pressing cancel clears it too. Resume cannot be pressed while a question is open, because its button is not drawn then.

The sound toggle stays outside the new branch and keeps its current behaviour. That includes the quirk the existing comment describes, where a click in the first block makes the second block draw the other button in the same call. Muting is harmless and reversible, so it needs no confirmation. The Update method is untouched. The header comment at the top of the file gains a sentence saying that restart and quit now ask first, since its old wording, "with buttons to resume, restart the scene or load scene 1", would otherwise suggest they act directly.

Here is a concrete case at scene index 40, where the panel shows "Level 2 - 12". Today, one click on the restart button at Screen.width / 2 - 50 calls LoadLevel(40) at once, with timeScale 1, isPause false and mainmenu true. With the new flow, that click only sets pending_action to 1. On the next frame the panel shows "Restart this level?" with the restart icon at Screen.width / 2 - 150 and the resume icon at + 50. Clicking the restart icon then calls LoadLevel(40) and sets the same three values as before. Clicking the resume icon instead puts pending_action back to 0, the original three buttons return, and the game stays paused with the same timeScale.

A second case is quit while the slow-down is active. Pressing quit sets pending_action to 2, and the panel asks "Quit to the menu?" with the quit icon. Cancelling and then pressing resume still takes the hud.slow_down_sound branch and sets Time.timeScale to 0.5, because the resume code is unchanged apart from being nested one level deeper. Confirming loads scene 1 and sets timeScale to 1, as today.

A test should pin down four things. First, one press of restart or quit alone loads no scene and leaves Time.timeScale and hud.isPause as they were. Second, a confirm press performs exactly the old action. Third, cancel returns to the three-button row with no side effects. Fourth, setting hud.isPause to false while a question is open means the next pause shows the normal row rather than the old question.

@@ -2,7 +2,8 @@
  * Draws the pause panel while hud.isPause is set, and applies the stored sound setting. Update
  * mutes AudioListener on every frame while the PlayerPrefs key Sound is 1, so the toggle buttons
  * here only need to write that key. The panel shows the level label, high score and a sound
- * toggle, with buttons to resume, restart the scene or load scene 1.
+ * toggle, with buttons to resume, restart the scene or load scene 1. Restart and quit first ask
+ * for confirmation inside the same panel, since either one throws away the level in progress.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public Texture background_texture;
 	public int chapter;
 	public int level;
+	// 0 while no question is open, otherwise the action waiting for a yes.
+	private int pending_action = 0;
+	private const int RESTART_ACTION = 1;
+	private const int QUIT_ACTION = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +38,11 @@
 			AudioListener.volume = 1f;
 	}
 	void OnGUI () {
+		if(hud.isPause == false)
+		{
+			// Leaving the pause by any route drops an unanswered question, so the next pause starts clean.
+			pending_action = 0;
+		}
 		if(hud.isPause == true)
 		{
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), background_texture);
@@ -73,30 +83,62 @@
 					PlayerPrefs.SetInt("Sound", 0);
 				}
 			}
-			if(GUI.Button(new Rect(Screen.width / 2 + 100, Screen.height / 2 + 100, 100, 100),"", resume_gui)) 
+			if(pending_action == 0)
 			{
-				// Resume returns to 0.5 while the slow-down is active, matching hud's lowered
-				// pitch; otherwise it restores normal speed.
-				if(hud.slow_down_sound) {
-					Time.timeScale = 0.5f;
-				} else	
-					Time.timeScale = 1;
-				hud.isPause = false;
-			}
-			if(GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 + 100, 100, 100),"", restart_gui)) 
-			{
-				// Setting MainMenu.mainmenu makes hud.Awake in the reloaded scene clear score and
-				// weapon.
-				Application.LoadLevel(Application.loadedLevel);
-				Time.timeScale = 1;
-				hud.isPause = false;
-				MainMenu.mainmenu = true;
-			}
-			if(GUI.Button(new Rect(Screen.width / 2 - 200, Screen.height / 2 + 100, 100, 100),"", quit_gui)) 
-			{
-				Application.LoadLevel (1);
-				Time.timeScale = 1;
+				if(GUI.Button(new Rect(Screen.width / 2 + 100, Screen.height / 2 + 100, 100, 100),"", resume_gui)) 
+				{
+					// Resume returns to 0.5 while the slow-down is active, matching hud's lowered
+					// pitch; otherwise it restores normal speed.
+					if(hud.slow_down_sound) {
+						Time.timeScale = 0.5f;
+					} else	
+						Time.timeScale = 1;
+					hud.isPause = false;
+				}
+				if(GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 + 100, 100, 100),"", restart_gui)) 
+				{
+					pending_action = RESTART_ACTION;
+				}
+				if(GUI.Button(new Rect(Screen.width / 2 - 200, Screen.height / 2 + 100, 100, 100),"", quit_gui)) 
+				{
+					pending_action = QUIT_ACTION;
+				}
+			} else {
+				string question = "Quit to the menu?";
+				GUIStyle confirm_style = quit_gui;
+				if(pending_action == RESTART_ACTION)
+				{
+					question = "Restart this level?";
+					confirm_style = restart_gui;
+				}
+				GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height / 2 + 40, 300, 50), question, score_gui);
+				// Confirm shows the icon of the action being confirmed; cancel reuses the resume icon.
+				if(GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 + 100, 100, 100),"", confirm_style)) 
+				{
+					int action = pending_action;
+					pending_action = 0;
+					if(action == RESTART_ACTION) {
+						RestartLevel();
+					} else
+						QuitToMenu();
+				}
+				if(GUI.Button(new Rect(Screen.width / 2 + 50, Screen.height / 2 + 100, 100, 100),"", resume_gui)) 
+				{
+					pending_action = 0;
+				}
 			}
 		}
 	}
+	void RestartLevel () {
+		// Setting MainMenu.mainmenu makes hud.Awake in the reloaded scene clear score and
+		// weapon.
+		Application.LoadLevel(Application.loadedLevel);
+		Time.timeScale = 1;
+		hud.isPause = false;
+		MainMenu.mainmenu = true;
+	}
+	void QuitToMenu () {
+		Application.LoadLevel (1);
+		Time.timeScale = 1;
+	}
 }
